DecimalValue stores a different byte, or fails, for the same number depending on how the number arrives. An int of 300 becomes 44, but an enum with that value, or an object wrapping it, throws OverflowException, as does a boxed sbyte of -1 or a char above 255. A wrapped double of 12.9 gives 13 instead of 12. Boxed native pointers are rejected, and large pointers can fail in a 64-bit process. Please make all of these keep the low byte, with out-of-range float and double values wrapping too. Decimals, strings, booleans and null should behave as now.

The class holds one byte, and the comment in SetBoxedValue states the rule for filling it: explicit casts narrow the value, so an int of 300 is stored as 44, and a double of 12.9 becomes 12. The trouble is that this rule only covers the types that have their own branch. Everything else falls to Convert.ToByte, which checks the range and throws. Which of the two a number meets depends on its wrapping, not on the number.

The boxed sbyte shows this best. In ConvertFrom, the SByteVariant case casts to byte, so assuming GetValue returns an sbyte, -1 is stored as 255. The same -1 passed to SetBoxedValue as a boxed sbyte has no branch, reaches Convert.ToByte and throws OverflowException. A char above 255 fails in the same way, while a short with the same number is cast and wraps.

The enum and object cases in ConvertFrom have the same fault, and there the comment says so outright: their contents pass through Convert.ToByte, so out-of-range values throw rather than wrap. Take an enum whose underlying type is int and whose value is 300. Under the present lines the conversion ends in an OverflowException. A plain int of 300 handed to SetBoxedValue gives 44. I see no reason in the code why the enum wrapper should decide that.

For object contents there is a second, quieter difference. Convert.ToByte rounds a double to the nearest whole number, so an ObjectValue containing 12.9 stores 13 today, whereas the double branch of SetBoxedValue truncates and stores 12. This one raises no exception, so a caller would simply get a byte that is off by one.

The simplest cure is to have one set of rules and send both cases through it. SetBoxedValue already takes an object and already implements the narrowing, so the EnumValue and ObjectValue cases can hand their contents to it. The alternative is to repeat the type tests inside ConvertFrom, but two lists would drift apart again. The opposite fix, making every route throw when out of range, would break the wrapping that the comment documents and that callers may rely on.

For that to work, SetBoxedValue has to understand enums. A boxed enum does not match a test such as value is short, even when its underlying type is short. I therefore replace an enum at the top with a boxed number of its underlying type, using Enum.GetUnderlyingType and Convert.ChangeType, and let the ordinary branches do the rest. Converting every enum to long instead would be shorter, but an enum based on ulong can hold values above long.MaxValue, and that conversion would throw. With the underlying type the target always fits. The enum of 300 becomes a boxed int of 300 and is stored as 44.

The sbyte and char types then only need their own branches with a direct cast. A boxed sbyte of -1 gives 255, matching the result for a short of -1. A char with code 300 gives 44. Values that already fit in a byte give the same result by cast as by Convert.ToByte, so nothing that works today for these two types changes.

Pointers need two corrections. The IntPtrVariant and UIntPtrValue cases go through int and uint before byte. If the getters return IntPtr and UIntPtr, as the names suggest, those explicit conversions can throw OverflowException in a 64-bit process when the address does not fit in 32 bits, depending on the runtime and the compiler. Going through long and ulong avoids that, and the low byte is the same for every pointer that converts today. A boxed IntPtr or UIntPtr given to SetBoxedValue fails even for small values, because neither type implements IConvertible and Convert.ToByte throws InvalidCastException. Both therefore get a branch with the same long or ulong step.

Floating-point numbers deserve care, because object contents now reach those branches. C# leaves the result of a direct cast from float or double to byte unspecified when the truncated value is outside the byte range. An ObjectValue with a double of 300.0 throws today, and I do not want to swap that for an unspecified byte. Casting to long first makes it well defined: 300.0 becomes 300 and then 44, just like the int. I do the same for the float and double branches and for the FloatValue case, so that all three agree. For values that fit in a byte the extra step changes nothing.

One limit remains. NaN, infinities and values beyond the range of long still have no specified result, as is already so for floats passed directly to SetBoxedValue. The difference is that such a value inside an ObjectValue used to throw and now stores whatever the cast yields. I accept that, because the object route should follow the direct route, and no byte is meaningful for NaN anyway.

The final Convert.ToByte branch stays for the types without a cast of their own. A decimal is still rounded and range-checked, the string "300" still throws OverflowException, a boolean gives 1 or 0, and null gives 0. Object contents of these kinds end in the same Convert.ToByte call as before. The NumericValue case keeps its direct cast, since it narrows already. Code that catches OverflowException from an enum or object conversion would notice the change. I doubt there is any, but it still has to be checked. The comments that describe the throwing behaviour also have to be corrected.

Tests should pin down agreement between routes more than single results. The number 300 as an int, an int-based enum, an object holding an int and a double should give 44 each time, and a boxed sbyte of -1 should give 255. An object with a double of 12.9 should give 12. An enum based on ulong with its maximum value should give 255, which guards the choice of underlying type. A pointer wider than 32 bits needs a 64-bit test process. Finally, a decimal of 300 should still throw, so that the fallback keeps its range check.

@@ -1,9 +1,11 @@
 /*
  * Stores one byte behind the ValueBase interface and fills it from boxed numbers or from other
- * ValueBase kinds, which are told apart by an integer type code. SetBoxedValue tests the boxed
- * runtime type in a fixed order and narrows it with a cast. ConvertFrom first copies the source's
- * value type, then switches on the source's GetTypeCode to pick the matching getter. Clone and
- * ConvertFrom both carry the value type over together with the byte.
+ * ValueBase kinds, which are told apart by an integer type code. SetBoxedValue reduces an enum to
+ * its underlying number, tests the boxed runtime type in a fixed order and narrows it with a cast.
+ * ConvertFrom first copies the source's value type, then switches on the source's GetTypeCode to
+ * pick the matching getter; enum and object contents are handed to SetBoxedValue, so a number is
+ * narrowed the same way whichever route it takes. Clone and ConvertFrom both carry the value type
+ * over together with the byte.
  */
 using System;
 
@@ -40,10 +42,26 @@
         [System.Runtime.CompilerServices.SpecialName]
         public override void SetBoxedValue(object value)
         {
+            // A boxed enum matches none of the numeric tests below, so it is replaced by a boxed
+            // number of its underlying type first.
+            if (value is Enum)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            }
+
             // The explicit casts narrow the value, so in an unchecked context an int of 300 is
             // stored as 44 (300 - 256) instead of failing, and float or double values lose their
-            // fraction, 12.9 giving 12.
-            if (value is short)
+            // fraction, 12.9 giving 12. Float and double go through long, because a direct cast
+            // to byte has no specified result when the number is out of range.
+            if (value is sbyte)
+            {
+                Value((byte)(sbyte)value);
+            }
+            else if (value is char)
+            {
+                Value((byte)(char)value);
+            }
+            else if (value is short)
             {
                 Value((byte)(short)value);
             }
@@ -69,17 +87,25 @@
             }
             else if (value is float)
             {
-                Value((byte)(float)value);
+                Value((byte)(long)(float)value);
             }
             else if (value is double)
             {
-                Value((byte)(double)value);
+                Value((byte)(long)(double)value);
+            }
+            else if (value is IntPtr)
+            {
+                Value((byte)(long)(IntPtr)value);
+            }
+            else if (value is UIntPtr)
+            {
+                Value((byte)(ulong)(UIntPtr)value);
             }
             else
             {
-                // All other types, such as byte, decimal or string, go through Convert.ToByte,
-                // which throws OverflowException on out-of-range numbers instead of wrapping, and
-                // returns 0 for null.
+                // All other types, such as byte, bool, decimal or string, go through
+                // Convert.ToByte, which throws OverflowException on out-of-range numbers instead
+                // of wrapping, and returns 0 for null.
                 Value(System.Convert.ToByte(value));
             }
         }
@@ -120,22 +146,24 @@
                     Value((byte)((SByteVariant)other).GetValue());
                     break;
                 case 16:
-                    // Unlike the cast cases, enum and object contents pass through Convert.ToByte,
-                    // so out-of-range values throw rather than wrap.
-                    Value(Convert.ToByte(((EnumValue)other).GetEnum()));
+                    // SetBoxedValue narrows the underlying number, so an out-of-range enum wraps
+                    // like the cast cases do.
+                    SetBoxedValue(((EnumValue)other).GetEnum());
                     break;
                 case 1:
                     Value((byte)((NumericValue)other).GetValue());
                     break;
                 case 0:
-                    Value((byte)((FloatValue)other).Value());
+                    // Goes through long for the same reason as in SetBoxedValue.
+                    Value((byte)(long)((FloatValue)other).Value());
                     break;
                 case 21:
-                    // The pointer is narrowed to int first and then to byte.
-                    Value((byte)(int)((IntPtrVariant)other).Pointer());
+                    // Pointers go through a 64-bit integer, because the conversion to a 32-bit one
+                    // can throw OverflowException in a 64-bit process.
+                    Value((byte)(long)((IntPtrVariant)other).Pointer());
                     break;
                 case 9:
-                    Value((byte)(uint)((UIntPtrValue)other).Value());
+                    Value((byte)(ulong)((UIntPtrValue)other).Value());
                     break;
                 case 7:
                     Value((byte)((UShortVariant)other).GetUShortValue());
@@ -147,7 +175,9 @@
                     Value((byte)((UInt64Value)other).GetValue());
                     break;
                 case 14:
-                    Value(Convert.ToByte(((ObjectValue)other).Content()));
+                    // The content can be any boxed type, so it follows the rules of SetBoxedValue:
+                    // numbers with a cast there wrap, the rest goes through Convert.ToByte.
+                    SetBoxedValue(((ObjectValue)other).Content());
                     break;
                 default:
                     // Codes with no case, for example 2 or 4, throw ArgumentOutOfRangeException.
